The fuel gauge can disagree with the tank. If the remaining fuel lands exactly on a bar boundary when it is loaded, or drops past a whole bar in one physics step, the bars can stick, and then the car never runs out of fuel. A car with no saved distance shows whatever bars it already had. Refuelling before the tank is empty leaves the last bar blinking on a full gauge. The bars should always match the fuel level, a tank at zero should always stop the car and open the buy-fuel menu, and blinking should end on refuel.

The gauge is five objects, and what they show today depends on their own previous state as much as on the fuel. While the car drives, the code looks for the highest bar still active and asks whether the fuel is inside that bar's band of 10. When a level is loaded, a second ladder of comparisons decides the same thing in its own words. The two have to agree for the display to be right, and the driving one cannot recover when the bars fall a whole band behind the fuel.

The driving ladder is the more fragile one. With bar 4 active, the only test that runs is whether the fuel is below 40 and above 30. If the fuel is already at 30 or lower while bar 4 is still lit, that test is false, and it stays false because fuel only falls from there. No later branch is ever entered, so the gauge shows five bars for good.

That is worse than a wrong picture, because the check for an empty tank sits inside the last branch, the one for bar 0. A ladder stuck on bar 4 never gets there, so FuelTankEmpty is not called and the vehicle is not stopped at zero. The same trap exists lower down: with bar 1 active, the test wants fuel below 10 and above 0, so a step that goes from above 10 to zero or less leaves bar 1 lit and the tank never counts as empty.

The loading ladder makes the trap reachable without any unusual movement. Its bounds are exclusive on both sides, so exactly 40, 30, 20 or 10 matches nothing and the bars stay as they were. Take a saved distance of 1300: 50 minus 1300 / 65 is 30. If all five bars are on at that moment, all five stay on. The next bit of driving gives something like 29.9, the bar 4 test fails, and the gauge is stuck.

A large displacement gets to the same place. Suppose 600 units are travelled, giving about 40.8 and five lit bars, and the car is then moved 800 units in one step. The distance becomes 1400 and the fuel about 28.5. Today bar 4 stays on forever. Whether the game ever moves a car that far at once I would have to check; a respawn or a reposition is probably the likeliest cause. The gauge should not depend on the answer.

The branch for a car with no saved distance has a related gap. It sets the fuel to the full 50 and starts consumption, but it leaves the bars in whatever state they already have. If some are off, a full tank is shown as partly used, and the driving ladder starts from a state that does not belong to the fuel.

The blinking has the same root. LastBarActive loops for as long as bar 0 is active, which treats "bar 0 is on" as if it meant "only bar 0 is on". RefuelNow switches every bar on, so when a car is refuelled with 5 litres left, bar 0 never goes off and the loop keeps scaling it on a full gauge. The pump menu calls RefuelNow as well as the empty-tank menu, so refuelling with fuel left is probably an ordinary case. The StopCoroutine call in FuelTankEmpty does not help either: it passes a newly created enumerator, which is not the running one.

I could patch each ladder, loosening the upper or lower bounds and adding the missing equal cases. That would mend the examples above but keep two descriptions of one rule, and the driving side would still walk down a bar at a time from whatever state it found. I prefer to have one function that turns a fuel value into a number of bars and one that lights that number, and to let loading, driving, refuelling and running empty all go through them.

The boundary value needs a decision. While driving, a bar goes off only when the fuel is strictly below its bound, so at exactly 40 all five are still lit. I keep that reading: the count is the whole number of bands in the fuel plus one, limited to the number of bars, and zero once the fuel is at or below zero. A full 50 gives six by the division and is limited to five; 40 gives five, 39.9 gives four, 10 gives two, and 9.9 gives one. Rounding up instead would turn the bar off at exactly 40, a change nobody needs.

With that rule the examples come out right. The saved distance of 1300 loads as 30 and lights four bars, whatever was lit before, and the next step to 29.9 lights three. The jump to a distance of 1400 gives about 28.5, which is three bars at once. I take the band width from the tank capacity divided by the number of bars, which is 10 for 50 litres and five bars, so the same 10 is not repeated through the code.

The blink then needs to know how many bars are lit, so I keep that number in a field that only the lighting function writes. The loop runs while it equals one. After a refuel it is five and the loop leaves on its next frame, falling through to the lines that restore the animator and the scale. After running empty it is zero, with the same result. Even if the tank empties and is refilled before the next frame, the count is no longer one and the blink still ends. In FuelTankEmpty, lighting no bars replaces both the ineffective stop call and the single SetActive on bar 0, which also covers a jump that empties the tank with several bars still on.

In the driving step I check for empty first and leave at once, then light the bars only if the count differs from the current one, so most steps touch no objects. Loading always lights them, because the scene's starting state is not known to match. One small timing shift follows: blinking starts in the same step that turns bar 1 off, rather than in the next one. It is a single physics step and I accept it.

CheckFuelLevel becomes simpler, since reading the distance with a default of 0 covers the car with no saved key: it yields 50 and goes through SetFuelBars like any other level. The key and the stored value keep their form, so existing saves load as before. The comment at the end of SetFuelBars says the symbol comes back on and StopOperating is cleared even after an empty load, and I leave that order alone. RefuelNow lights every bar directly instead of computing from RemainingFuel, because it resets the distance but does not itself set RemainingFuel, so that value may still be the old one.

Tests should pin the display to the fuel rather than to a path. Loading 650, 1300, 1950 and 2600 units should light five, four, three and two bars from any starting state, and a car with no saved distance should light all five. One step that crosses two bands should light the right number at once, and one that goes from above 10 to below zero should turn every bar off, stop the car and open the menu. Refuelling with one bar blinking should leave bar 0 at full scale with its animator enabled after the next frame. The fuel formula itself is the same, so existing expectations on RemainingFuel such as 50 minus 1320 / 65 should hold.

@@ -1,6 +1,7 @@
 /*
  * Tracks fuel from the distance the vehicle moves each physics step and shows it as five bars,
- * with bar 0 the last one. The distance persists in PlayerPrefs under the first five characters of
+ * with bar 0 the last one. The bars lit follow from the fuel level, and bar 0 blinks while it is the
+ * only one lit. The distance persists in PlayerPrefs under the first five characters of
  * the object name plus "TD". CheckFuelLevel loads that value and starts consumption, and
  * SaveFuelLevel pauses it and stores it. When fuel reaches zero, FuelTankEmpty stops the car,
  * saves, and opens the buy-fuel menu; RefuelNow resets the distance to zero.
@@ -24,6 +25,10 @@
   [HideInInspector]
   public float RemainingFuel;
   private bool LastBarBlinking = false;
+  /// <summary>
+  /// Number of bars now lit, counted from bar 0. Only ShowBars writes it.
+  /// </summary>
+  private int LitBars = 0;
   private string NameToSave;
   /// <summary>
   /// Distance units are world units of transform position, so 50 - distance / 65 reaches zero after
@@ -32,7 +37,7 @@
   private int FuelConsumptionRate = 65;// km a car may ride with one tank of fuel(approximately).
   private float FuelTankCapacity = 50f;// liters. So this number and the "FuelConsumptionRate" will determine the traveled distance with one tank of fuel(approximately).
   /// <summary>
-  /// Starts true, so FixedUpdate does nothing until CheckFuelLevel or SetFuelBars clears it.
+  /// Starts true, so FixedUpdate does nothing until CheckFuelLevel clears it through SetFuelBars.
   /// </summary>
   private bool StopOperating = true;
 
@@ -60,10 +65,9 @@
 
   public void RefuelNow()
   {
-    foreach (GameObject FuelBar in FuelConsumptionBars)
-    {
-      FuelBar.SetActive(true);
-    }
+    // RemainingFuel may still hold the old level here, so the full gauge is asked for directly.
+    // This also ends the blinking of bar 0 if the tank was low but not empty.
+    ShowBars(FuelConsumptionBars.Length);
 
     PlayerPrefs.SetFloat(NameToSave + "TD", 0);
     TravelledDistance = 0f;
@@ -81,47 +85,25 @@
     RemainingFuel = FuelTankCapacity - TravelledDistance / FuelConsumptionRate;
     LastPosition = ThisVehicle.position;
 
-    // Only the highest active bar is tested each step, so bars turn off one at a time from index 4
-    // down as fuel crosses each band of 10.
-    if (FuelConsumptionBars[4].activeSelf)
-    {
-      if (RemainingFuel < 40f && RemainingFuel > 30f)
-      {
-        FuelConsumptionBars[4].SetActive(false);
-      }
-    }
-    else if (FuelConsumptionBars[3].activeSelf)
-    {
-      if (RemainingFuel < 30f && RemainingFuel > 20f)
-      {
-        FuelConsumptionBars[3].SetActive(false);
-      }
-    }
-    else if (FuelConsumptionBars[2].activeSelf)
-    {
-      if (RemainingFuel < 20f && RemainingFuel > 10f)
-      {
-        FuelConsumptionBars[2].SetActive(false);
-      }
-    }
-    else if (FuelConsumptionBars[1].activeSelf)
-    {
-      if (RemainingFuel < 10f && RemainingFuel > 0f)
-      {
-        FuelConsumptionBars[1].SetActive(false);
-      }
-    }
-    else if (FuelConsumptionBars[0].activeSelf) // This and the next statements decide if the last fuel bar must start blinking and if the fuel has to be shut off respectively.
-    {
-      if (!LastBarBlinking)
-      {
-        // LastBarBlinking keeps a second blink coroutine from starting while one is running.
-        StartCoroutine(LastBarActive());// must be a coroutine to spin on its own path and not directly through FixedUpdate() because this starts spinning through Update().
-      }
-      if (RemainingFuel <= 0)
-      {
-        FuelTankEmpty();
-      }
+    int LevelBars = BarsForFuel(RemainingFuel);
+
+    // Checked before anything else, so an empty tank stops the car whatever the gauge showed.
+    if (LevelBars == 0)
+    {
+      FuelTankEmpty();
+      return;
+    }
+
+    // One step may cross several bands, so the gauge goes straight to the new level.
+    if (LevelBars != LitBars)
+    {
+      ShowBars(LevelBars);
+    }
+
+    if (LevelBars == 1 && !LastBarBlinking)
+    {
+      // LastBarBlinking keeps a second blink coroutine from starting while one is running.
+      StartCoroutine(LastBarActive());// must be a coroutine to spin on its own path and not directly through FixedUpdate() because this starts spinning through Update().
     }
   }
 
@@ -134,7 +116,8 @@
     Transform BarGfx = FuelConsumptionBars[0].transform;
 
 
-    while (FuelConsumptionBars[0].activeSelf)
+    // Bar 0 is also active on a full gauge, so the number of lit bars decides, not its own state.
+    while (LitBars == 1)
     {
       // PingPong makes the scale rise from 0 to 1 and back over two seconds.
       float loopValue = Mathf.PingPong(Time.time, 1);
@@ -142,7 +125,8 @@
       yield return null;
     }
 
-    // Reached once bar 0 is deactivated, which restores its normal animation and full scale.
+    // Reached once bar 0 is no longer the only one lit, after refuelling or running empty. Its normal
+    // animation and full scale are restored here.
     FuelConsumptionBars[0].GetComponent<Animator>().enabled = true;
     FuelConsumptionBars[0].transform.localScale = Vector3.one;
     LastBarBlinking = false;
@@ -160,81 +144,57 @@
 
   public void CheckFuelLevel()
   {
-    if (!PlayerPrefs.HasKey(NameToSave + "TD"))
-    {
-      TravelledDistance = 0f;
-      // With no saved key the tank counts as full (50). The bars keep whatever state they already
-      // have, and consumption starts at once.
-      RemainingFuel = FuelTankCapacity - TravelledDistance / FuelConsumptionRate;
-      FuelConsumptionSymbol.SetActive(true);
-      StopOperating = false;
-    }
-    else if (PlayerPrefs.HasKey(NameToSave + "TD"))
-    {
-      TravelledDistance = PlayerPrefs.GetFloat(NameToSave + "TD", 0f);
-      RemainingFuel = FuelTankCapacity - TravelledDistance / FuelConsumptionRate;
-      SetFuelBars();
-    }
+    // With no saved key the distance is zero, so the tank counts as full (50) and all bars light.
+    TravelledDistance = PlayerPrefs.GetFloat(NameToSave + "TD", 0f);
+    RemainingFuel = FuelTankCapacity - TravelledDistance / FuelConsumptionRate;
+    SetFuelBars();
     // Resetting LastPosition keeps movement made while paused out of the next distance step.
     LastPosition = ThisVehicle.position;
   }
 
 
+  /// <summary>
+  /// Number of bars that stand for the given fuel. Each bar covers an equal band of the tank, and a
+  /// bar goes off only below its bound: with five bars, 40 gives 5, 39.9 gives 4 and 25 gives 3.
+  /// </summary>
+  int BarsForFuel(float Fuel)
+  {
+    if (Fuel <= 0f)
+    {
+      return 0;
+    }
+
+    float FuelPerBar = FuelTankCapacity / FuelConsumptionBars.Length;
+    int Bars = (int)(Fuel / FuelPerBar) + 1;
+    // A full tank sits on the upper bound of the top bar and would count one too many.
+    return Bars > FuelConsumptionBars.Length ? FuelConsumptionBars.Length : Bars;
+  }
+
+
+  /// <summary>
+  /// Lights the given number of bars from bar 0 up and turns the others off.
+  /// </summary>
+  void ShowBars(int Count)
+  {
+    LitBars = Count;
+    for (int i = 0; i < FuelConsumptionBars.Length; i++)
+    {
+      FuelConsumptionBars[i].SetActive(i < Count);
+    }
+  }
+
+
   void SetFuelBars()
   {
-    // Bounds are exclusive, so values of exactly 40, 30, 20 or 10 match no band and leave the bars
-    // unchanged. For example, 25 leaves bars 0 to 2 active.
-    if (RemainingFuel > 40)
-    {
-
-      FuelConsumptionBars[4].SetActive(true);
-      FuelConsumptionBars[3].SetActive(true);
-      FuelConsumptionBars[2].SetActive(true);
-      FuelConsumptionBars[1].SetActive(true);
-      FuelConsumptionBars[0].SetActive(true);
-    }
-    if (RemainingFuel < 40f && RemainingFuel > 30f)
-    {
-      FuelConsumptionBars[4].SetActive(false);
-      FuelConsumptionBars[3].SetActive(true);
-      FuelConsumptionBars[2].SetActive(true);
-      FuelConsumptionBars[1].SetActive(true);
-      FuelConsumptionBars[0].SetActive(true);
-    }
-    else if (RemainingFuel < 30f && RemainingFuel > 20f)
-    {
-      FuelConsumptionBars[4].SetActive(false);
-      FuelConsumptionBars[3].SetActive(false);
-      FuelConsumptionBars[2].SetActive(true);
-      FuelConsumptionBars[1].SetActive(true);
-      FuelConsumptionBars[0].SetActive(true);
-    }
-    else if (RemainingFuel < 20f && RemainingFuel > 10f)
-    {
-      FuelConsumptionBars[4].SetActive(false);
-      FuelConsumptionBars[3].SetActive(false);
-      FuelConsumptionBars[2].SetActive(false);
-      FuelConsumptionBars[1].SetActive(true);
-      FuelConsumptionBars[0].SetActive(true);
-
-    }
-    else if (RemainingFuel < 10f && RemainingFuel > 0f)
-    {
-      FuelConsumptionBars[4].SetActive(false);
-      FuelConsumptionBars[3].SetActive(false);
-      FuelConsumptionBars[2].SetActive(false);
-      FuelConsumptionBars[1].SetActive(false);
-      FuelConsumptionBars[0].SetActive(true);
-
-    }
-    else if (RemainingFuel <= 0)
-    {
-      FuelConsumptionBars[4].SetActive(false);
-      FuelConsumptionBars[3].SetActive(false);
-      FuelConsumptionBars[2].SetActive(false);
-      FuelConsumptionBars[1].SetActive(false);
-      FuelConsumptionBars[0].SetActive(false);
+    // The bars are always set here, because their state in the scene may not match the loaded level.
+    int LevelBars = BarsForFuel(RemainingFuel);
+    if (LevelBars == 0)
+    {
       FuelTankEmpty();
+    }
+    else
+    {
+      ShowBars(LevelBars);
     }
 
     // After FuelTankEmpty these lines turn the symbol back on and clear StopOperating. FixedUpdate
@@ -246,9 +206,8 @@
 
   void FuelTankEmpty()
   {
-    StopCoroutine(LastBarActive());
-    // Deactivating bar 0 ends the LastBarActive loop on its next frame.
-    FuelConsumptionBars[0].SetActive(false);
+    // With no bar lit, a running LastBarActive loop ends on its next frame.
+    ShowBars(0);
     PlayerCarScript.StopTheVehicle(true);//stop and shut-off the engine permanently.
     SaveFuelLevel();
     BuyFuelMenuCar.SetActive(true);
